Screen changes through ChangeTo always happen as a hard cut. The manager already contains a cover-swap-uncover fade on its click-blocking overlay, but nothing can reach it. ChangeTo also accepts a completion callback and never calls it.

ChangeTo should offer an optional fade that hides the swap behind the overlay in a configurable colour and keeps clicks blocked until the overlay is clear again. Callers should be able to tell whether a fade is running. NextScene should report the pending target during a fade and none at all other times. Overlapping fade requests should end in a single swap to the newest target. The callback should run after the swap in both modes.

Right now ChangeTo records the outgoing screen in LastChangeScene, calls CloseAll and then opens the target. The `_action` parameter is documented as the callback to run once the switch completes, but the body never calls it. A caller that passes a callback gets nothing back. Right after ChangeTo sits a private coroutine, IE_ChangeScene, that does the fading version: it raises the overlay alpha to 1 over 0.4 s, swaps screens after 0.5 s and runs the callback. It then fades back to 0 over 0.5 s after a 0.1 s delay and unblocks clicks in OnComplete. Nothing starts that coroutine, so the transition it describes cannot happen.

NextScene is described as the next screen used for transition assignment, but nothing in the class sets it. As an uninitialised static enum it also reads as Game, the first enum member, which is misleading. The overlay is created fully transparent white. A fade would therefore flash white, with no way to choose a colour.

Rather than exposing a second public method next to ChangeTo, I will add a trailing `bool fade = false` to ChangeTo. Existing calls such as `ChangeTo(Gift)` keep compiling and keep their synchronous behaviour. The test expectations for ChangeTo stay true: the stack becomes `[Gift]` and LastChangeScene becomes GoldShop. The non-fade path also calls `_action` after OpenScene, as its documentation promises. That is the only difference for today's calls, and only for those that pass a callback.

For the fade path, the naive approach is to start IE_ChangeScene with the arguments, as its current signature suggests. That breaks as soon as two fading requests overlap. Two coroutines would drive the same overlay with competing tweens. Each would call CloseAll and OpenScene, and the first to finish would hide the overlay while the other was still mid-swap. Instead, ChangeTo with fade stores the target in NextScene and the callback in a private field. It starts the coroutine only when no fade is running. The coroutine reads NextScene and the stored callback at swap time, so the newest request wins and the screens are swapped once. This is also the job NextScene's comment gives it. I initialise it to none and reset it to none when the swap happens. It then reads as the pending target only while one exists.

The coroutine becomes a loop that runs while NextScene is not none. Each round fades in with a tween, waits 0.5 s, then takes the target and callback and clears both before swapping. Clearing them before the callback runs matters. A callback that itself asks for another fading ChangeTo sets NextScene again, and the loop serves it in a new round instead of losing it. The fade-out is kept as a tween, and the coroutine yields on its `WaitForCompletion`, which DOTween already provides. A request that arrives during the fade-out is therefore picked up by the loop condition after the overlay clears. It is not dropped because a flag says a fade is still running. Clicks are unblocked and the running flag is cleared only after the loop exits, so the block covers every round.

One edge case falls out of the sentinel. A fading ChangeTo to none stores none as the target, so the loop never runs. The coroutine blocks and unblocks clicks in the same frame, because it reaches no yield before the loop, and nothing is swapped. The synchronous path with none still indexes past the end of Scenes, as the Awake comment says. I leave that path alone.

For the colour, I add a public `FadeColor` field defaulting to black. At the start of a fade, the overlay's colour is set to its RGB with alpha 0, and the tweens drive the alpha through `SetImageA` as before. The overlay is transparent whenever no fade runs, so its RGB was never visible. Changing it only at fade time therefore affects nothing else that Awake set up. Awake stays as it is.

A read-only `IsFading` property reports whether a fade is covering, swapping or uncovering. Screen code that currently polls CurrentScene, for example waiting until it reads Game, can also tell that a change is still on its way. While a fade is pending, CurrentScene still reports the old screen until the swap.

CantClick needs to change with this. Today it bails out when the overlay alpha is above 0, on the idea that a visible overlay means a fade owns it. Two things go wrong once fades actually run. At the very start of a fade the alpha is still 0, so an OpenScene in that window would start a 0.2 s block. Worse, a CantClick that was already waiting when a fade began would call ForbidClick(false) after its 0.2 s and switch off the fade's click block. I change the early exit to test the running flag, and after the wait I unblock only if no fade is running. During the swap inside a fade, OpenScene's CantClick exits at once, as the alpha check intended.

If the object is disabled mid-fade, Unity stops the coroutine. The running flag would then stay true forever and every later fading ChangeTo would only rewrite NextScene. I add an OnDisable that does nothing unless a fade is running. When one is, it kills the stored tween and clears the flag, the pending target and the callback. It also sets the overlay alpha back to 0 and unblocks clicks. Keeping a single `Tween` reference is enough, because only one tween runs at a time: the fade-in is done before the 0.5 s wait ends, and the fade-out is awaited.

Two examples. Take a stack of `[Title, GoldShop]` and `ChangeTo(Gift)`. Today the stack becomes `[Gift]` and LastChangeScene GoldShop; with the change the same holds, and a passed callback now runs right after. With `ChangeTo(Gift, null, true)`, the stack stays `[Title, GoldShop]`, NextScene reads Gift and IsFading is true. After 0.5 s the stack is `[Gift]` and NextScene reads none. Clicks stay blocked until the fade-out ends about 1.1 s after the call. In a second case, `ChangeTo(SkinShop, a, true)` is followed in the same frame by `ChangeTo(GoldShop, b, true)`. One coroutine runs, the stack ends as `[GoldShop]`, only `b` runs, and LastChangeScene is whatever was on top before the swap.

Beyond the methods, I also fix the comments my change would make false. The header now mentions the fade option and NextScene. IE_ChangeScene's summary covers the later rounds and when clicks unblock. CantClick's comment is now about the running flag instead of the alpha.

Tests should cover these points. The synchronous ChangeTo still yields `[Gift]` and runs its callback exactly once. A fading ChangeTo leaves the stack untouched on the calling frame and sets NextScene. After the fade the stack holds only the target, NextScene is none, IsFading is false and the ForbidClick object is inactive. Two fading requests in one frame swap once, to the second target. A fading request made from a fade's callback is served by a second round.

@@ -4,7 +4,10 @@
  * that blocks clicks while it is active. OpenScene pushes a screen onto SceneList, places it in
  * front of earlier screens and just below the overlay, and blocks clicks briefly. CloseScene
  * removes one entry and CloseAll empties the stack, while ChangeTo replaces the whole stack with a
- * single screen. CurrentScene and LastScene read the top two entries of SceneList.
+ * single screen and then runs its callback. Passing fade to ChangeTo instead covers the screens
+ * with the overlay tinted FadeColor, swaps them while hidden and uncovers them again; NextScene
+ * holds the target while such a fade is pending, and the newest pending request wins.
+ * CurrentScene and LastScene read the top two entries of SceneList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,12 +64,28 @@
     }
     /// <summary>
     /// 下一个界面--用于过度场景赋值
-    /// </summary>
-    public static SceneName NextScene;
+    /// While a fading ChangeTo is pending this holds its target; otherwise it is none.
+    /// </summary>
+    public static SceneName NextScene = SceneName.none;
     /// <summary>
     /// 上一个切换了界面
     /// </summary>
     public static SceneName LastChangeScene;
+    /// <summary>
+    /// Colour the overlay takes while a fading ChangeTo covers the screens; only its RGB is used,
+    /// the alpha is driven by the fade itself.
+    /// </summary>
+    public Color FadeColor = Color.black;
+    // True from the start of a fade until the overlay is clear again.
+    private bool isFading;
+    // Callback of the newest fading ChangeTo, run right after the swap.
+    private System.Action fadeAction;
+    // The overlay tween currently running for a fade, if any.
+    private Tween fadeTween;
+    /// <summary>
+    /// True while a fading ChangeTo is covering, swapping or uncovering the screens.
+    /// </summary>
+    public bool IsFading { get { return isFading; } }
 
     private void Awake()
     {
@@ -98,37 +117,84 @@
         ForbidClickObj.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops a fade coroutine midway; drop its state and clear the overlay
+        // so a later fading ChangeTo starts afresh instead of waiting on a fade that never ends.
+        if (!isFading)
+            return;
+        if (fadeTween != null)
+            fadeTween.Kill();
+        fadeTween = null;
+        isFading = false;
+        NextScene = SceneName.none;
+        fadeAction = null;
+        ForbidClickObj.GetComponent<Image>().SetImageA(0);
+        ForbidClick(false);
+    }
+
     #region 场景切换
     /// <summary>
     /// 将场景切换
     /// </summary>
     /// <param name="scenename"></param>
     /// <param name="_action">切换场景完成后回调函数</param>
-    public void ChangeTo(SceneName scenename, System.Action _action = null)
-    {
+    /// <param name="fade">true hides the swap behind the overlay fading in and out</param>
+    public void ChangeTo(SceneName scenename, System.Action _action = null, bool fade = false)
+    {
+        if (fade)
+        {
+            // A fade already under way keeps running; the newest request only replaces its target
+            // and callback, so the screens are swapped once.
+            NextScene = scenename;
+            fadeAction = _action;
+            if (!isFading)
+                StartCoroutine(IE_ChangeScene());
+            return;
+        }
         // Records the outgoing screen before the stack is cleared; afterwards the stack holds only
         // the new screen.
         LastChangeScene = CurrentScene;
         CloseAll();
         OpenScene(scenename);
-    }
-    /// <summary>
-    /// Fading version: raises the overlay alpha to 1 over 0.4 s, swaps screens after 0.5 s while
-    /// they are covered, runs _action, then fades back to 0 over 0.5 s after a 0.1 s delay and
-    /// unblocks clicks when the fade completes.
-    /// </summary>
-    private IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
-    {
-        ForbidClick(true);
-        float _a = 0;
-        DOTween.To(() => { return _a; }, x => _a = x, 1f, 0.4f).OnUpdate(() => { ForbidClickObj.GetComponent<Image>().SetImageA(_a); });
-        yield return new WaitForSeconds(0.5f);
-        LastChangeScene = CurrentScene;
-        CloseAll();
-        OpenScene(scenename);
         if (_action != null)
             _action();
-        DOTween.To(() => { return _a; }, x => _a = x, 0f, 0.5f).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(() => { ForbidClickObj.GetComponent<Image>().SetImageA(_a); }).OnComplete(() => ForbidClick(false));
+    }
+    /// <summary>
+    /// Fading version: raises the overlay alpha to 1 over 0.4 s, swaps screens to NextScene after
+    /// 0.5 s while they are covered, runs the stored callback, then fades back to 0 over 0.5 s
+    /// after a 0.1 s delay. A request made during the fade-out is served by another round; clicks
+    /// stay blocked until the last round is clear.
+    /// </summary>
+    private IEnumerator IE_ChangeScene()
+    {
+        isFading = true;
+        ForbidClick(true);
+        Image img = ForbidClickObj.GetComponent<Image>();
+        // Tint the overlay with FadeColor; it starts clear and the tweens below raise its alpha.
+        img.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 0);
+        while (NextScene != SceneName.none)
+        {
+            float _a = 0;
+            fadeTween = DOTween.To(() => { return _a; }, x => _a = x, 1f, 0.4f).OnUpdate(() => { img.SetImageA(_a); });
+            yield return new WaitForSeconds(0.5f);
+            // Take the newest target and callback, and mark nothing pending before the callback
+            // runs, so a fading ChangeTo made from it starts the next round.
+            SceneName target = NextScene;
+            System.Action action = fadeAction;
+            NextScene = SceneName.none;
+            fadeAction = null;
+            LastChangeScene = CurrentScene;
+            CloseAll();
+            OpenScene(target);
+            if (action != null)
+                action();
+            fadeTween = DOTween.To(() => { return _a; }, x => _a = x, 0f, 0.5f).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(() => { img.SetImageA(_a); });
+            yield return fadeTween.WaitForCompletion();
+        }
+        fadeTween = null;
+        isFading = false;
+        ForbidClick(false);
     }
     /// <summary>
     /// 打开场景
@@ -149,13 +215,15 @@
     }
     private IEnumerator CantClick(float t)
     {
-        // A visible alpha means a fade is using the overlay; hiding it after 0.2 s would cut the
-        // fade's click block short, so this returns early.
-        if (ForbidClickObj.GetComponent<Image>().color.a > 0)
+        // A fade owns the overlay from cover to clear; hiding it after 0.2 s would cut the fade's
+        // click block short, so this returns early, and it also leaves the overlay alone if a
+        // fade began during the wait.
+        if (isFading)
             yield break;
         ForbidClick(true);
         yield return new WaitForSeconds(t);
-        ForbidClick(false);
+        if (!isFading)
+            ForbidClick(false);
     }
     /// <summary>
     /// 禁止玩家点击
